The weight page can end up holding a person who is not in the person list. When the selected person is deleted and the list refreshes, the page keeps the deleted person. If the stored selected ID no longer matches anyone at start-up, or the list was empty at start and a person is added later, no person is selected even though the picker now shows rows. A weight could then be entered for a removed person, or for nobody. The page should always hold a person from the current list: the first one when the previous choice is gone, and none when the list is empty.

The selected person lives in two static fields. `person_Now` backs `Person_Now`. `Person_Now_Store` remembers the last non-null person assigned. The `Person_Now` setter returns early on null. That is deliberate, because a picker that loses its items pushes null and must not unset the current person. The effect is that every path that looks a person up with `FirstOrDefault` and gets nothing silently does nothing.

That hurts in two places. In the constructor, a stored `Person_ID_Selected` above zero is looked up in the main list. On a miss, null goes to the setter and the page starts with no person, although the list has rows. In `Person_List_OC_Check`, the stored person is looked up by ID in the refreshed global list. When that person has been deleted, the lookup misses, the setter ignores the null, and `Person_Now` keeps pointing at the removed row. The inline comment even says so: if the ID is gone, Person_Now keeps its person. That is exactly the state a save would then use.

There is a third gap in the same method. When `Person_Now_Store` is null, it only logs. So if the page was built while the list was empty and a person is added later, the picker becomes visible but nothing is selected.

Here are two examples. First, suppose the list holds persons 3 and 7, the page holds 7, and 7 is deleted so the list becomes [3]. Today the frame hides and the picker shows, but `Person_Now` stays the old row 7. With the fix, the lookup misses, the first remaining row is taken, and `Person_Now` and the store both become row 3. Second, suppose the list becomes empty after that. Today the page still holds the deleted person. With the fix, the person and the store are cleared and `Person_Now` is raised once, so the binding sees null while the empty-list frame is shown. At start-up, a stored `Person_ID_Selected` of 5 against a list of [2, 4] gives no person today. With the fix it gives row 2.

I do not want to relax the null guard in the setter. The picker and the global `Person_Now` forwarding both rely on null being ignored. Instead I add a small private method that clears `person_Now` and `Person_Now_Store` together and raises `Person_Now`. It does nothing when both are already null, so repeated checks on an empty list do not raise again. The clearing stays explicit, and it happens only where the code knows there is no one left to select.

In the constructor, I put the ID lookup in a local and fall back to the first row when the ID is unset or misses. This replaces the old either/or branch, and the result is assigned once. The constructor still reads the main page model's list, as before, and `Person_List_OC_Check` right after it still re-resolves against the global list, so I leave that split alone. In the check, a miss with rows left takes row 0, and an empty list calls the clearing method. The null-store branch now also takes row 0 when rows exist.

The comments need mending. The store's summary must say that it is cleared along with the person. The constructor's summary must stop saying that a miss leaves the person unset. The inline comment in the check must describe the fallback. The setter's comment about null stays true, because the setter itself still ignores null. The visibility logic, the `Global_PropertyChanged` handling and the public member names stay as they are, so the holder's construction of the instance is unaffected. Other readers of `Person_Now` may now see null after the list empties. That probably only happens while the no-person frame is shown, but it still has to be checked wherever a weight is saved.

Tests should pin down four cases. Deleting the selected person moves the selection to the first remaining row. Emptying the list clears both the person and the store and raises `Person_Now` once. A stale `Person_ID_Selected` at construction selects the first row. Adding the first person to a page built with an empty list selects that person. A refresh that keeps the person should still resolve to the new row object with the same ID.

@@ -26,9 +26,9 @@
     public class Pagemodel_Layer_Add_Weight : INotifyPropertyChanged
     {
         /// <summary>
-        /// The last non-null person assigned through Person_Now. Because it is static it outlives
-        /// instances, and Person_List_OC_Check uses its ID to find the same person in a refreshed
-        /// list.
+        /// The last non-null person assigned through Person_Now, cleared together with it when the
+        /// person list becomes empty. Because it is static it outlives instances, and
+        /// Person_List_OC_Check uses its ID to find the same person in a refreshed list.
         /// </summary>
         private static ic_viewmodel.viewmodelPerson_List_Row Person_Now_Store;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,8 +47,8 @@
         /// <summary>
         /// Selection runs only while the shared person is unset, so a later instance keeps the
         /// person chosen earlier. With a stored Person_ID_Selected above zero it looks up that ID;
-        /// a miss yields null, which the setter ignores, so the person stays unset. Otherwise the
-        /// first row is taken. The final check then sets the picker and the empty-list frame.
+        /// when that ID is unset or matches nobody, the first row is taken. The final check then
+        /// sets the picker and the empty-list frame.
         /// </summary>
         public Pagemodel_Layer_Add_Weight()
         {
@@ -59,14 +59,18 @@
             {
                 if(Pagemodel_Main_Instance.Person_List_OC.Count > 0)
                 {
+                    ic_viewmodel.viewmodelPerson_List_Row person_Selected = null;
                     if (CoreRun.Get<int>("Person_ID_Selected") > 0)
                     {
-                        Person_Now = Pagemodel_Main_Instance.Person_List_OC.FirstOrDefault(x => x.Person_ID == CoreRun.Get<int>("Person_ID_Selected"));
+                        person_Selected = Pagemodel_Main_Instance.Person_List_OC.FirstOrDefault(x => x.Person_ID == CoreRun.Get<int>("Person_ID_Selected"));
                     }
-                    else
+                    if (person_Selected == null)
                     {
-                        Person_Now = Pagemodel_Main_Instance.Person_List_OC[0];
+                        // The stored ID is unset or names a person no longer in the list, so the
+                        // first row is taken instead of leaving the page without a person.
+                        person_Selected = Pagemodel_Main_Instance.Person_List_OC[0];
                     }
+                    Person_Now = person_Selected;
                 }
                
 
@@ -126,13 +130,29 @@
             {
                 CoreLog.debug("Pagemodel_Layer_Add_Weight Person_Now_Store not null " + Person_Now_Store.Person_ID);
                 // Looks the person up by ID so Person_Now points at the row object in the current
-                // list rather than an old instance. If that ID is gone, Person_Now keeps its
-                // person and the store is kept.
-                Person_Now = Person_List_OC.FirstOrDefault(x => x.Person_ID == Person_Now_Store.Person_ID);
+                // list rather than an old instance. If that ID is gone, the person was removed, so
+                // the first remaining row is taken, or the person is cleared when none is left.
+                ic_viewmodel.viewmodelPerson_List_Row person_Found = Person_List_OC.FirstOrDefault(x => x.Person_ID == Person_Now_Store.Person_ID);
+                if (person_Found == null && Person_List_OC.Count > 0)
+                {
+                    person_Found = Person_List_OC[0];
+                }
+                if (person_Found != null)
+                {
+                    Person_Now = person_Found;
+                }
+                else
+                {
+                    Person_Now_Clear();
+                }
             }
             else
             {
                 CoreLog.debug("Pagemodel_Layer_Add_Weight Person_Now_Store is null");
+                if (Person_List_OC.Count > 0)
+                {
+                    Person_Now = Person_List_OC[0];
+                }
             }
         }
         static ic_viewmodel.viewmodelPerson_List_Row person_Now;
@@ -162,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the shared person and its store when no person is left to select. The setter
+        /// ignores null, so this is the only way to unset Person_Now.
+        /// </summary>
+        void Person_Now_Clear()
+        {
+            if (person_Now == null && Person_Now_Store == null) { return; }
+            CoreLog.debug("Pagemodel_Layer_Add_Weight clear Person_Now");
+            person_Now = null;
+            Person_Now_Store = null;
+            OnPropertyChanged("Person_Now");
+        }
+
         bool frame_No_Person_Added_Is_Visible;
         public bool Frame_No_Person_Added_Is_Visible
         {
